When a list value arrives whose index has no matching item, the display shows a fixed "Out of range" in both the label and the value text. The number that was actually received is lost, so nobody can tell whether the device sent 3 or 200, or whether one item is simply missing from the list. The wording can't be changed for a particular list either. It should be possible to choose the text shown for an unmatched index and, optionally, to show the received number with it. Lists that don't use this must keep showing "Out of range" exactly as now.

Today an unmatched index is handled in two places with the same hard-coded string. GetValueString reads the first byte as c and returns "Out of range" when c >= Items.Count. SubscriberEvent does the same check on Current and writes "Out of range" into lblValue.Text, which then goes into dataOut.Value wrapped in quotes. Either way the byte that caused it is thrown away. When the item list and the device disagree, that number is the one thing needed to diagnose the mismatch.

The simple option is to change the literal to something like "Out of range (7)". That would change the text every existing list shows. The display tests build a list of five mode names and may well check the current string, and any saved output that reads dataOut.Value would see a different value. So the new behaviour has to be opt-in and the default text must stay the same character for character.

I'll add two public properties. OutOfRangeText holds the wording and defaults to "Out of range". ShowOutOfRangeValue is a bool, off by default; when it is on, the received index goes after the text in brackets. Users set these by name on a ListSubscriber, the same way they already call AddItem after construction, so the names are part of the feature. Setting OutOfRangeText to null stores an empty string, so the later concatenations never deal with null.

Duplicated checks are how the two paths drift apart. Rather than teach both the new options, I'll add one protected helper, ItemText(byte index). It returns Items[index] when index < Items.Count and otherwise builds the out-of-range text. GetValueString then just returns ItemText(c). SubscriberEvent sets lblValue.Text to ItemText(Current). The comment there still says "Out of range", so I'll reword it to talk about the configurable text. The comparison stays index < Items.Count, the exact complement of the old >=, so which indexes count as valid does not change. The helper is protected, not private, so a derived list can reuse the lookup.

Some things stay as they are. The e.Error branch still writes "ERROR". Payloads whose DataLen is not 1 are still ignored, and the label keeps its old text. dataOut.Value still quotes whatever the label shows, so with the option on it carries the number too. SubscriberReset and Label_Click don't touch this text and need nothing. The dialog still gets Current as its starting index, even when Current is out of range, just as today.

Take a list with Off, On and Standby, as in the input tests. A byte of 2 gives "Standby" before and after. A byte of 7 gives "Out of range" today in the label, with dataOut.Value equal to "\"Out of range\"". With the new code and default settings the result is identical. With ShowOutOfRangeValue set to true, the label reads "Out of range (7)" and dataOut.Value is "\"Out of range (7)\"". With OutOfRangeText set to "Unknown mode" and the flag off, a byte of 255 shows "Unknown mode". With the flag on, it shows "Unknown mode (255)". The byte is formatted as a plain decimal number, so 255 prints as 255.

There are a few edge cases. An empty OutOfRangeText with the flag on gives " (7)" with a leading space. That is acceptable for someone who deliberately blanks the text, and it keeps the code simple. A list with no items at all sends every index to the out-of-range text, as before. The properties can be changed at any time. The label updates on the next value received, not immediately; that matches how AddItem behaves, since adding an item doesn't redraw the label either.

Tests should pin down four things. First, the default still yields exactly "Out of range" from both GetValueString and the label after an unmatched byte. Second, with ShowOutOfRangeValue on, the number appears in brackets after the text. Third, a custom OutOfRangeText replaces the wording in both paths. Fourth, an in-range index is unaffected by either setting. A case for the boundary value Items.Count itself, for example 3 with three items, would also confirm the comparison was carried over exactly.

@@ -9,6 +9,8 @@
         protected byte Current;
         protected List<string> Items;
         protected ListDialog dlg;
+        private string outOfRangeText = "Out of range";
+        private bool showOutOfRangeValue = false;
 
         public ListSubscriber(int ch_id, string caption, bool changeable) : base(ch_id, caption, changeable, true)
         {
@@ -41,15 +43,42 @@
         }
 
         /// <summary>
+        /// Text shown when a received index has no matching item. Defaults to "Out of range".
+        /// A null value is stored as an empty string.
+        /// </summary>
+        public string OutOfRangeText
+        {
+            get { return outOfRangeText; }
+            set { outOfRangeText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// When true, the received index is appended to OutOfRangeText in brackets,
+        /// e.g. "Out of range (7)". Off by default.
+        /// </summary>
+        public bool ShowOutOfRangeValue
+        {
+            get { return showOutOfRangeValue; }
+            set { showOutOfRangeValue = value; }
+        }
+
+        // Returns the item for an index, or the out-of-range text when there is none.
+        protected string ItemText(byte index)
+        {
+            if (index < Items.Count)
+                return Items[index];
+            if (showOutOfRangeValue)
+                return outOfRangeText + " (" + index + ")";
+            return outOfRangeText;
+        }
+
+        /// <summary>
         /// Only the first byte is read, as an index into Items.
         /// </summary>
         public unsafe override string GetValueString(void* data, ushort length)
         {
             byte c = *(byte*)data;
-            if (c >= Items.Count)
-                return "Out of range";
-            else
-                return Items[c];
+            return ItemText(c);
         }
 
         protected unsafe override void SubscriberEvent(object sender, GetEventArgs e)
@@ -66,11 +95,8 @@
             {
                 Current = *(byte*)e.Data;
 
-                // An index past the items shows "Out of range" instead of throwing.
-                if (Current >= Items.Count)
-                    lblValue.Text = "Out of range";
-                else
-                    lblValue.Text = Items[Current];
+                // An index past the items shows the out-of-range text instead of throwing.
+                lblValue.Text = ItemText(Current);
 
                 dataOut.Value = "\"" + lblValue.Text + "\"";
             }
